The organisation checks in the program settings form get slower than they should as the number of hits grows. The log file is opened and closed again for every line, and the check for a shared INN re-reads the whole group for each organisation it lists. Make these checks, and the full name clean-up that logs the same way, spend their time on the data. The finished logs must keep their content, and a run without hits must still create no file. The clean-up must still have each old name in the log before changing it; the read-only checks may write in larger portions.

Five handlers here share one shape: query set_Org, loop over the hits, and call System.IO.File.AppendAllText for each. That call is a complete round trip: it opens the file, finds the end, encodes the text, writes it and closes the file. With 500 hits it happens 500 times for a file that nothing else needs in the meantime. The text written each time is only a line or two, so the opening and closing probably costs more than the writing, especially where a virus scanner looks at each closed file.

The shared INN check adds a second cost. For each group it calls _o.Count() for the header, evaluates _o.Count() again in the loop condition, and calls _o.ToArray() twice per member, once for the district and once for the name. Each ToArray copies the whole group to read a single element, so the work grows with the square of the group size. Since the groups come from an XPQuery, each of those calls may even go back to the database; that depends on how XPO materialises a grouping and still has to be checked, but the code is wasteful either way.

Take three organisations with one INN as the first group. Today the header asks for the count once and the loop condition asks four more times, which makes five Count calls, and the body makes six ToArray calls. The file is opened four times, once for the header and once per member. With the new lines there is one ToArray call, the header takes its Length, and the loop walks the array. The header still reads "000001 - 3  " followed by the INN, and the three member lines follow with the same padding.

For the file I want one writer that stays open for the run. The simplest form would be a StreamWriter created beside the session in a using statement, but that creates the file even when the query returns nothing. The comment after the first loop says that no log file is created in that case, and I want that to stay true. So the file has to be opened by the first write, not when the run starts.

Doing that inline needs a null writer, a check in each loop and a try/finally around each session block, five times over. A small private nested class, CheckLog, holds that logic once. It keeps the path, opens the StreamWriter on the first Write, and closes it in Dispose if it was ever opened. Because it is disposable, it stacks directly above the existing using for the session, and the bodies keep their indentation.

The other obvious route is a StringBuilder that is written out once after the loop. It is fast and also creates no file for an empty result, but it loses everything when an exception interrupts the loop. Today the hits found before the failure are already in the file. With CheckLog, leaving the using block through an exception still disposes the writer, which flushes what it holds, so that partial log survives. It also avoids keeping the whole log in memory.

The full name clean-up needs more care than the read-only checks. Its comment says the log is written before the name is changed, so that it records the original value. With AppendAllText the old name has left the process by the time the next statement runs. A buffered writer alone weakens that: if the process died halfway, names could already be rewritten while their old values were still sitting in the buffer.

For that reason CheckLog has a Flush, and the clean-up calls it straight after each Write. The handler still makes one small write per organisation, but it no longer opens and closes the file each time, so it keeps most of the gain and loses none of the safety. If the write or the flush fails, the exception leaves the loop before that name is touched, as it does now. The read-only checks do not call Flush, because they change nothing and can simply be run again.

The bytes in the file must not shift. AppendAllText with Encoding.UTF8 puts a byte order mark at the start of a new file and none on later calls. A StreamWriter opened in append mode with the same encoding does the same: it emits the mark only when the stream is at position zero. Every line still carries its own Environment.NewLine, so Write adds nothing of its own. A first hit still begins with "000001" after the mark, and a seventh with "000007".

Closing order matters too, since the log is meant to be read as soon as the loop is done. CheckLog is the outer of the two using statements, so the session is disposed first and the log right after it. Both are finished when the block ends, so the file is complete and no longer held before anything opens it. I state this in a comment in the first handler, because moving the viewer start inside the block would break it without any obvious sign.

Some behaviour during a run does change. The log of a read-only check now grows in buffer-sized portions, so someone watching the file sees it lag behind, and a killed process can lose the last few lines. In the shared INN check the members are now read before the header is written, so if reading them fails, that group leaves no header without members beneath it. I accept both, as neither touches the result of a finished run.

One existing comment goes stale. The first handler explains the deletion of the old log by saying that AppendAllText only appends. The reason still holds, since CheckLog also opens in append mode, but the name has to follow. I keep append mode instead of letting the writer truncate, because the deletion is also what clears an old log when a run has no hits, and two mechanisms for one job would only confuse.

Nothing outside this file has to move. CheckLog is private to the form, and the handlers keep their names and signatures. The form is created in using blocks by the main form and by a test, and neither depends on how the logs are written. I leave the queries and their ordering alone, as well as the text each line is built from, so a log from the same data should compare equal byte for byte.

A test should pin the parts that are easy to break. An empty result must leave no file on disk. One hit must give a file with a single byte order mark, and several hits must still give only one. For the shared INN check, groups of two and three members should show the right size in the header and each member once, in the same order. An exception after the second hit should leave both hits in the log, and for the clean-up the old name should be readable from the file before the organisation is changed.

@@ -24,6 +24,57 @@
     public partial class formProgramSettings : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Log file of one check run. The file is opened by the first Write and stays open until
+        /// Dispose, so a run with many hits opens it only once and a run without hits creates no
+        /// file at all.
+        /// </summary>
+        private sealed class CheckLog : IDisposable
+        {
+            private readonly string _path;
+            private System.IO.StreamWriter _writer;
+
+            public CheckLog(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Appends the text as it is. Line breaks are up to the caller.
+            /// </summary>
+            public void Write(string text)
+            {
+                if (_writer == null)
+                {
+                    // The byte order mark is written only when the file is still empty.
+                    _writer = new System.IO.StreamWriter(_path, true, Encoding.UTF8);
+                }
+                _writer.Write(text);
+            }
+
+            /// <summary>
+            /// Hands the buffered text over to the file. Needed only where the log must be ahead
+            /// of a change to the data.
+            /// </summary>
+            public void Flush()
+            {
+                if (_writer != null) _writer.Flush();
+            }
+
+            /// <summary>
+            /// Writes out what is still buffered and closes the file, also after an exception in
+            /// the loop that fills the log.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_writer != null)
+                {
+                    _writer.Dispose();
+                    _writer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists organisations that are hidden (fl_visible false) but still have tasks attached,
         /// sorted by district name and then organisation name.
         /// </summary>
@@ -31,7 +82,7 @@
         {
             try
             {
-                // The log path is fixed, and AppendAllText below only appends, so an old log is
+                // The log path is fixed, and CheckLog below only appends, so an old log is
                 // removed first to keep runs from piling up in one file.
                 string _fnm = Application.StartupPath + @"\tmp\check_tasks_on_nonvisible_orgs.log";
                 if (System.IO.File.Exists(_fnm))
@@ -43,6 +94,9 @@
                 // message is shown.
                 Int32 it = 0;
                 string _s = "";
+                // The log is closed together with this block, so the file is complete and free
+                // before Notepad is started on it.
+                using (CheckLog _log = new CheckLog(_fnm))
                 using (Session _uow = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
                     XPQuery<set_Org> _Orgs = new XPQuery<set_Org>(_uow);
@@ -59,7 +113,7 @@
                         // The counter is zero-padded to six digits (7 becomes "000007") and the
                         // district name is right-aligned in 22 characters so the columns line up
                         // in Notepad.
-                        System.IO.File.AppendAllText(_fnm, it.ToString().PadLeft(6, '0') + " - " + _c.Raion.Name.PadLeft(22, ' ') + " - " + _c.INN + " - " + _s + "- " + _c.Name + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
+                        _log.Write(it.ToString().PadLeft(6, '0') + " - " + _c.Raion.Name.PadLeft(22, ' ') + " - " + _c.INN + " - " + _s + "- " + _c.Name + Environment.NewLine + Environment.NewLine);
                     }
                     // The session is disconnected explicitly before the using block disposes it,
                     // the same pattern every handler here follows.
@@ -106,6 +160,7 @@
                 }
 
                 Int32 it = 0;
+                using (CheckLog _log = new CheckLog(_fnm))
                 using (Session _uow = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
                     XPQuery<set_Org> _Orgs = new XPQuery<set_Org>(_uow);
@@ -118,18 +173,20 @@
                     foreach (var _o in _q)
                     {
                         it++;
+                        // The group is read once. Its size and its members both come from this
+                        // array, because every Count or ToArray on the group walks it again.
+                        set_Org[] _members = _o.ToArray();
                         // Each group starts with a header holding the running number, the group
                         // size and the shared INN. For example, three organisations with one INN
                         // give "000001 - 3  " followed by that INN.
-                        System.IO.File.AppendAllText(_fnm, Environment.NewLine + it.ToString().PadLeft(6, '0') + " - " + _o.Count().ToString()
-                                                                + "  " + _o.Key + Environment.NewLine, Encoding.UTF8);
+                        _log.Write(Environment.NewLine + it.ToString().PadLeft(6, '0') + " - " + _members.Length.ToString()
+                                                                + "  " + _o.Key + Environment.NewLine);
                         // Every member of the group then gets its own indented line with its
                         // district, right-aligned to 22 characters, and its name.
-                        for (int _i = 0; _i < _o.Count(); _i++)
+                        foreach (set_Org _c in _members)
                         {
-                            System.IO.File.AppendAllText(_fnm, "".PadRight(22, ' ') + " -" + _o.ToArray()[_i].Raion.Name.PadLeft(22, ' ') + " - " 
-                                                             + _o.ToArray()[_i].Name + Environment.NewLine
-                                                             , Encoding.UTF8);
+                            _log.Write("".PadRight(22, ' ') + " -" + _c.Raion.Name.PadLeft(22, ' ') + " - "
+                                                             + _c.Name + Environment.NewLine);
                         }
                     }
                     _uow.Disconnect();
@@ -170,6 +227,7 @@
                 }
 
                 Int32 it = 0;
+                using (CheckLog _log = new CheckLog(_fnm))
                 using (Session _uow = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
                     XPQuery<set_Org> _Orgs = new XPQuery<set_Org>(_uow);
@@ -179,9 +237,9 @@
                         it++;
                         // Each line shows both values side by side as "ИНН: <base> != 1C: <1C>",
                         // followed by district and name.
-                        System.IO.File.AppendAllText(_fnm, it.ToString().PadLeft(6, '0') + " - ИНН: " + _c.INN + " != 1C: " + _c.OrgInfo1C.s_1cINN 
+                        _log.Write(it.ToString().PadLeft(6, '0') + " - ИНН: " + _c.INN + " != 1C: " + _c.OrgInfo1C.s_1cINN
                                                        + " - " + _c.Raion.Name.PadLeft(22, ' ') + " - " + _c.Name
-                                                       + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
+                                                       + Environment.NewLine + Environment.NewLine);
                     }
                     _uow.Disconnect();
                 }
@@ -307,6 +365,7 @@
                 }
 
                 Int32 it = 0;
+                using (CheckLog _log = new CheckLog(_fnm))
                 using (Session _uow = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
                     XPQuery<set_Org> _Orgs = new XPQuery<set_Org>(_uow);
@@ -319,10 +378,10 @@
                         // FullNameBD: " (15), so the database name starts at column 63. Padding
                         // the 1C label to 63 therefore places the 1C name directly under it, as
                         // long as district and INN fit their widths.
-                        System.IO.File.AppendAllText(_fnm, it.ToString().PadLeft(6, '0') + " - " + _c.Raion.Name.PadLeft(20, ' ') + " - ИНН " + _c.INN.PadRight(12, ' ')
+                        _log.Write(it.ToString().PadLeft(6, '0') + " - " + _c.Raion.Name.PadLeft(20, ' ') + " - ИНН " + _c.INN.PadRight(12, ' ')
                                                        + " - FullNameBD: " + _c.FullName
                                                        + Environment.NewLine + " - FullName1C: ".PadLeft(63, ' ') + _c.OrgInfo1C.s_1cFullName
-                                                       + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
+                                                       + Environment.NewLine + Environment.NewLine);
                     }
                     _uow.Disconnect();
                 }
@@ -364,6 +423,7 @@
 
                 Int32 it = 0;
                 string _s = "";
+                using (CheckLog _log = new CheckLog(_fnm))
                 using (DevExpress.Xpo.Session _uow = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
                     XPQuery<set_Org> _Orgs = new XPQuery<set_Org>(_uow);
@@ -381,9 +441,13 @@
                         it++;
                         // The log is written before the name is changed, so it records the
                         // original value.
-                        System.IO.File.AppendAllText(_fnm, it.ToString().PadLeft(6, '0') + " - " + _c.Raion.Name.PadLeft(20, ' ') + " - ИНН " + _c.INN.PadRight(12, ' ')
-                                                       + " - FullNameBD: " + _c.FullName 
-                                                       + Environment.NewLine  + Environment.NewLine, Encoding.UTF8);
+                        _log.Write(it.ToString().PadLeft(6, '0') + " - " + _c.Raion.Name.PadLeft(20, ' ') + " - ИНН " + _c.INN.PadRight(12, ' ')
+                                                       + " - FullNameBD: " + _c.FullName
+                                                       + Environment.NewLine  + Environment.NewLine);
+                        // Unlike the read-only checks, this loop overwrites what it logs. The old
+                        // name must therefore be in the file, not only in the buffer, before the
+                        // new one is saved.
+                        _log.Flush();
 
                         _s = _c.FullName;
                         // Longer runs are replaced first, and each pass shortens what is left.
